The map canvas puts its controls together without saying where any of them lie. The five miners that the player taps are not a row at all, the purse's texts and claim button share one spot, and the hut's add button, the two check buttons and the unlock button have nothing drawn that a tap could land on. Each of these should have its own place and size on the 640-wide canvas, clear of its neighbours, and every button should be reachable by a tap there. Object names, scripts and what starts hidden must stay as they are.

The comment over the map shape promises a row of five miners that the player taps. The lines under it create Miner0 to Miner4 below one parent, give each an Image and a click handler, and never set a position or a size. The nodes come straight from Placeholders.Child, which probably hands back a rectangle centred on its parent. So the row is most likely five rectangles stacked on one another, and no line here spreads them out.

That matters because of how a UI tap is resolved. Among graphics at the same point, the sibling drawn last wins. With all five miners on one spot, a tap in the middle reaches the miner with i = 4, and the other four can never be tapped. Calling a handler directly hides this, since it skips the question of where the finger lands.

The buttons have a second gap. Add in the hut, CheckSelf, Spread and the Unlock button inside Lock each get a Button component and no graphic. A Button is not something a raycast can find; it needs a graphic on itself or on a child. Unless Placeholders.Child quietly adds one, which I doubt since the neighbouring lines add Image by hand, these four cannot be hit at all. Claim is only reachable through its child Sprite.

The purse board shows the same pile. Schedule, Gold, Total, MaxGold and Claim are all direct children of Board with no placement, so three texts, a bar and a button probably sit on top of each other. Even where Claim still takes the tap because it comes last, nobody could read the amounts. Laying out the miners alone would leave the map half usable, so I treat the hut, the row, the check buttons and the purse as one job.

I considered a HorizontalLayoutGroup on Miners. It would spread the row, but a layout group only acts when a layout pass runs, and it would fight any script that moves a miner. It also does nothing for the hut or the board, whose parts are not an even row. Plain numbers at creation time are settled as soon as the prefab's shape is built, and they can be read and checked directly.

So I add one small method, IslandPlace, that centres a node's anchors and pivot, sets its size and puts its middle at an offset from its parent's middle. Setting the anchors and pivot explicitly means the result does not depend on whatever the node starts with. It returns the same GameObject, so it wraps an existing IslandNode call and the line keeps its shape. The cast to RectTransform is reasonable because these nodes all live under a canvas.

Two more helpers sit on top of it. IslandButton makes a node, places it and adds both an Image and a Button, so no button in this shape can again lack something to hit. IslandText does the same for a Text and returns the component, which is what the schedule's and the purse's fields want. I leave IslandNode itself alone, because many nodes are only holders and need no size.

For the arrangement I think in horizontal strips around the canvas's middle. The islands take 300 units either way. The hut and the check buttons go in a strip at 390, the miners at -390, and the lock or purse at -510. The miners are 140 high, so they run from -460 to -320. The bottom panels are 96 high, so they run from -558 to -462, which stays on a canvas 1136 high, whose lower edge is at -568.

The miners are the clearest example. Today the nodes for i = 0 and i = 3 get no coordinates, so they share a spot and both lie under i = 4. With a step of 128 and a width of 120, i = 0 is centred at -256 and covers -316 to -196, while i = 3 is centred at 128 and covers 68 to 188. A tap at x = 100 in that strip finds Miner3, and the whole row fits inside the 640 width with a gap of 8 between neighbours.

The text on a miner needs care as well. A Text is a raycast target by default, so one wider than its miner would steal taps from the neighbour. I make the text on comps[2] and its Daily child exactly as wide as the miner and 30 high, one above the other. They stay inside the miner's own rectangle, and a tap on either rises to that miner's click handler.

The hut gives a second example. Its fifteen level images are created after Add and therefore drawn over it, so even a graphic on Add would be covered if they shared a spot. Inside a hut 160 high, the level images now cover -40 to 80 and Add covers -80 to -40. On the canvas that puts Add between 310 and 350, above the islands' upper edge and below the picture. The images still share one place with each other, which suits a set of alternatives switched by key.

On the board, Gold and Total lie above the bar, MaxGold starts at 75 just after the bar ends at 70, and Claim covers 190 to 290 within a half width of 300. Claim's Sprite becomes 60 by 60 so that it cannot spill out of the button. Lock and Unlock share the strip on purpose: both are set inactive here, as today, and they are probably shown in turn, since one stands for the closed purse and the other for the open one.

A few things would be noticed. The buttons that gain an Image show as plain boxes when no picture is set, as the miners and hut levels already can. MapScroll or the hut's own script may also move some of these nodes while the map scrolls; that still has to be checked, though such a script would simply start from a sensible place. The game tests start the scenes with their data and login, and the program itself presses the login object; no signature they rely on changes.

A test should load the map canvas and pin the outcome, not every number. The five miners' rectangles should not overlap and should lie within the canvas's width. Add, CheckSelf, Spread, the Unlock button and Claim should each carry a graphic, and Add should not intersect any level image. One tap at the centre of each miner, resolved through the raycaster, should reach that miner's handler and no other. Lock and Unlock should still be inactive after loading.

@@ -55,6 +55,16 @@
 		});
 		// The new island's energy prize rises from the treasure with its animation.
 		static readonly int islandPrize = Shape("Wheel/Wheel", go => Placeholders.Child(go.GetComponent<Wheel>().wheelEffect.transform, "Energy/Energy", typeof(Animation)));
+		// The map's strips, by how far their middles lie over the middle of the canvas (640 x 1136):
+		// the hut and the check buttons above the islands, which take 300 either way, the miners
+		// below the islands, the purse (or its lock) below the miners.
+		const float IslandTopStrip = 390;
+		const float IslandMinerStrip = -390;
+		const float IslandPurseStrip = -510;
+		// The five miners share the canvas's width, with a gap between one and the next.
+		const float IslandMinerStep = 128;
+		const float IslandMinerWidth = 120;
+
 		// The map canvas (640 wide): the scroll of islands with its miners' hut, the row of five
 		// miners that the player taps, the hook, the markers and the friends' heads; the purse panel
 		// with its claim button, the lock panel; the effects it copies, the star that flies to the
@@ -88,60 +98,67 @@
 			MapScroll ms = IslandScript<MapScroll>(scroll);
 			ms.mapPanel = m.mapPanel;
 			ms.content = rect.content;
-			ms.xmj = IslandScript<Xiaomujia>(IslandNode(scroll.transform, "Hut"));
-			IslandNode(ms.xmj.transform, "Add").AddComponent<Button>();
+			ms.xmj = IslandScript<Xiaomujia>(IslandPlace(IslandNode(scroll.transform, "Hut"), -220, IslandTopStrip, 160, 160));
+			// The pictures are drawn over the add button, so it lies below them.
+			IslandButton(ms.xmj.transform, "Add", 0, -60, 160, 40);
 			for (int i = 1; i <= 5; i++)
 			{
 				foreach (string key in new[] { i.ToString(), (i * 11).ToString(), (i * 111).ToString() })
 				{
-					GameObject level = IslandNode(ms.xmj.transform, "Levels/" + key);
+					GameObject level = IslandPlace(IslandNode(ms.xmj.transform, "Levels/" + key), 0, 20, 160, 120);
 					level.AddComponent<Image>();
 					typeof(MapImgVisible).GetField("key", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(IslandScript<MapImgVisible>(level), key);
 				}
 			}
-			m.kgl = ms.kgl = IslandScript<KuanggongLevel>(IslandNode(scroll.transform, "Miners"));
+			GameObject row = IslandPlace(IslandNode(scroll.transform, "Miners"), 0, IslandMinerStrip, 5 * IslandMinerStep, 140);
+			m.kgl = ms.kgl = IslandScript<KuanggongLevel>(row);
 			ms.kgl.kuanggongs = new Kuanggong[5];
 			for (int i = 0; i < 5; i++)
 			{
-				GameObject k = IslandNode(ms.kgl.transform, "Miner" + i);
+				// From left to right, the third in the middle.
+				GameObject k = IslandPlace(IslandNode(row.transform, "Miner" + i), (i - 2) * IslandMinerStep, 0, IslandMinerWidth, 140);
 				k.AddComponent<Image>();
 				Kuanggong miner = ms.kgl.kuanggongs[i] = IslandScript<Kuanggong>(k);
 				Calls(k, miner.OnPointerClick);
 				miner.comps = new GameObject[5];
 				for (int c = 0; c < 5; c++) miner.comps[c] = IslandNode(k.transform, "Part" + c);
-				miner.comps[2].AddComponent<Text>();
-				IslandNode(miner.comps[2].transform, "Daily").AddComponent<Text>();
+				// The texts take taps too: no wider than their miner, they keep off the next one.
+				IslandPlace(miner.comps[2], 0, -50, IslandMinerWidth, 30).AddComponent<Text>();
+				IslandText(miner.comps[2].transform, "Daily", 0, 30, IslandMinerWidth, 30);
 			}
 			ms.hook = IslandNode(scroll.transform, "Hook");
 			ms.here = IslandNode(scroll.transform, "Here");
-			GameObject self = IslandNode(scroll.transform, "CheckSelf");
-			self.AddComponent<Button>();
+			// The two check buttons, one over the other, across from the hut.
+			GameObject self = IslandButton(scroll.transform, "CheckSelf", 220, IslandTopStrip + 40, 160, 70);
 			ms.checkSelfBtn = IslandScript<MapCheckSelfBtn>(self);
-			ms.checkFriend = IslandScript<MapCheckFriend>(IslandNode(scroll.transform, "CheckFriend"));
-			IslandNode(ms.checkFriend.transform, "Spread").AddComponent<Button>();
+			GameObject friend = IslandPlace(IslandNode(scroll.transform, "CheckFriend"), 220, IslandTopStrip - 40, 160, 70);
+			ms.checkFriend = IslandScript<MapCheckFriend>(friend);
+			IslandButton(friend.transform, "Spread", 0, 0, 160, 70);
 
 			GameObject ui = IslandNode(root, "UI");
 			m.ui = (RectTransform)ui.transform;
 			IslandScript<Popup>(ui);
 			MapMisc misc = IslandScript<MapMisc>(ui);
 			misc.uiMap = m;
-			misc.panelLock = IslandScript<Lock>(IslandNode(ui.transform, "Lock"));
-			IslandNode(ui.transform, "Lock/Unlock").AddComponent<Button>();
+			// The lock and the purse share the bottom strip; both start hidden.
+			misc.panelLock = IslandScript<Lock>(IslandPlace(IslandNode(ui.transform, "Lock"), 0, IslandPurseStrip, 600, 96));
+			IslandButton(misc.panelLock.transform, "Unlock", 0, 0, 200, 80);
 			misc.panelLock.gameObject.SetActive(false);
-			misc.panelUnlock = IslandScript<Unlock>(IslandNode(ui.transform, "Unlock"));
+			misc.panelUnlock = IslandScript<Unlock>(IslandPlace(IslandNode(ui.transform, "Unlock"), 0, IslandPurseStrip, 600, 96));
 			misc.panelUnlock.gameObject.SetActive(false);
 			misc.panelUnlock.uiMap = m;
-			GameObject board = IslandNode(ui.transform, "Unlock/Board");
-			GameObject bar = IslandNode(board.transform, "Schedule");
+			// The gold and the total over the bar, the most it holds after the bar, the claim button
+			// at the right end.
+			GameObject board = IslandPlace(IslandNode(ui.transform, "Unlock/Board"), 0, 0, 600, 96);
+			GameObject bar = IslandPlace(IslandNode(board.transform, "Schedule"), -110, -26, 360, 24);
 			bar.AddComponent<Image>();
 			misc.panelUnlock.schedule = IslandScript<MiningSchedule>(bar);
-			misc.panelUnlock.schedule.txtAccumulate = IslandNode(board.transform, "Gold").AddComponent<Text>();
-			misc.panelUnlock.total = IslandNode(board.transform, "Total").AddComponent<Text>();
-			misc.panelUnlock.maxGold = IslandNode(board.transform, "MaxGold").AddComponent<Text>();
-			m.claim = IslandNode(board.transform, "Claim");
-			m.claim.AddComponent<Button>();
+			misc.panelUnlock.schedule.txtAccumulate = IslandText(board.transform, "Gold", -200, 20, 180, 40);
+			misc.panelUnlock.total = IslandText(board.transform, "Total", -20, 20, 160, 40);
+			misc.panelUnlock.maxGold = IslandText(board.transform, "MaxGold", 130, -26, 110, 40);
+			m.claim = IslandButton(board.transform, "Claim", 240, 0, 100, 80);
 			IslandNode(m.claim.transform, "Text");
-			IslandNode(m.claim.transform, "Sprite").AddComponent<Image>();
+			IslandPlace(IslandNode(m.claim.transform, "Sprite"), 0, 0, 60, 60).AddComponent<Image>();
 			IslandScript<MapClaim>(m.claim).uiMap = m;
 
 			m.loading = IslandNode(root, "Loading");
@@ -193,6 +210,34 @@
 
 		static GameObject IslandNode(Transform root, string path) { return Placeholders.Child(root, path); }
 
+		// Lays a node on its spot: its middle lies x to the right of its parent's middle and y above it.
+		static GameObject IslandPlace(GameObject go, float x, float y, float width, float height)
+		{
+			RectTransform r = (RectTransform)go.transform;
+			Vector2 middle = new Vector2(0.5f, 0.5f);
+			r.anchorMin = middle;
+			r.anchorMax = middle;
+			r.pivot = middle;
+			r.sizeDelta = new Vector2(width, height);
+			r.anchoredPosition = new Vector2(x, y);
+			return go;
+		}
+
+		// A button on its spot, with the image that a tap needs to find it.
+		static GameObject IslandButton(Transform root, string path, float x, float y, float width, float height)
+		{
+			GameObject go = IslandPlace(IslandNode(root, path), x, y, width, height);
+			go.AddComponent<Image>();
+			go.AddComponent<Button>();
+			return go;
+		}
+
+		// A text on its spot.
+		static Text IslandText(Transform root, string path, float x, float y, float width, float height)
+		{
+			return IslandPlace(IslandNode(root, path), x, y, width, height).AddComponent<Text>();
+		}
+
 		// A script added as loading the prefab gives it (its own fields are set by the caller).
 		static T IslandScript<T>(GameObject go) where T : Component
 		{
